The only way to learn whether a placeable can go on a cell today is to build it. The ghost preview and any other tooling cannot ask in advance. Even from a null build result they cannot tell whether the footprint was occupied or the item cannot use that slot.

Separately, footprint cells that fall off the grid are skipped without comment, so a large piece can be built hanging over the grid edge.

We want a side-effect-free query that uses exactly the build rules and says why a placement is refused. We also want an opt-in way to refuse footprints that leave the grid, in both the query and the build. Existing build calls must behave as they do now.

The validity rules for a build are currently written inline in each case of the `BuildPlaceable` switch. For BASE, EDGE and MIDDLE the method does the same two things. It calls `ReturnCurrentObject` for that slot and bails out with null if anything is found. It then bails out with null if the matching `canBePlacedOnBase`, `canBePlacedOnEdge` or `canBePlacedInMiddle` flag is false. Only after both checks does it call `SetBaseData` and spread the holder with `OverrideDataInALlPositions`.

Because the rules live only inside the method that mutates state, the only way to test them is to build. The ghost preview has no way to ask "would this work here?". The only related query, `ReturnCurrentPlaceablePrefab`, reports an overlapping object only in a slot the item's capability flags allow. Even a caller that does build only gets null back. That null cannot tell "something is in the way" apart from "this item can never go in that slot".

There is also a geometric gap. `ReturnCurrentObject` walks the footprint from `mapPlaceable.GetGridPositionList` and does `if(gridXZObject == null) continue;`. `_gridXZ.GetGridObject` probably returns null for coordinates outside the grid, so off-grid footprint cells are simply not considered. A piece larger than one cell can therefore be built on a corner or edge cell, with most of its footprint hanging outside the map. `OverrideDataInALlPositions` skips those cells the same way, so only the in-grid part ever gets the holder.

I want a single function that evaluates the placement rules without side effects and returns a reason. `BuildPlaceable` should call that same function, so the preview and the build cannot drift apart. A bool-only query would be enough to say yes or no, but a UI wants to explain or colour a refusal. So the core method returns a small nested enum, with values for allowed, slot occupied, slot not allowed, outside the grid and unknown slot. A thin bool wrapper sits beside it for callers that only care about yes or no. Nesting the enum in the class keeps it next to the rules it describes, rather than in the shared `RenviRia.IXVALIN.Enums` namespace.

The off-grid rule has to be opt-in. Existing code relies on the current behaviour: the build calls in the building manager and the rule tests call `BuildPlaceable` with six arguments. Some maps may well place pieces flush against the edge and count on the skip.

I therefore add a trailing `bool requireFullFootprint = false` to `BuildPlaceable` and to both query methods. Existing six-argument calls compile unchanged and get exactly the same results. A caller that wants strict footprints passes true to both the preview and the build.

The footprint test itself is a small private helper, `IsFootprintInsideGrid`. It walks the same `GetGridPositionList(new Vector2Int(_x, _z), placeableDir)` list and returns false at the first null grid object. It does not reuse `ReturnCurrentObject`, because that method's job is to find occupants and it deliberately skips nulls.

Inside `CheckPlacement`, a switch on the slot first picks the relevant capability flag. Any other slot value returns the unknown-slot result immediately, which matches the `default: return null;` in `BuildPlaceable`.

Then, if the option is on, the footprint test runs. Next comes `ReturnCurrentObject` for the requested slot, and last the capability flag. I keep occupancy ahead of capability because that is the order the existing cases use. For a build the result is null either way, but for the reason the original order is the least surprising. "Outside the grid" goes before both: if the piece cannot fit, nothing else about the cells matters.

In `BuildPlaceable` the check moves to the very top of the body, before the `GridHolder` is fetched or created. The per-case checks go away, leaving each case to only write data. The comment about the build being refused when a footprint cell is occupied goes with them, since it no longer describes those lines.

The existing comment says a fresh holder is only stored through `OverrideDataInALlPositions`, so a failed build leaves no entry behind. That remains true. A refused build now also never allocates the holder at all.

The EDGE case still returns `gridHolder.EdgeWalls[placeableDir].EdgeWallPrefab` under the same assumption about `SetBaseData` as before. The `default` branch becomes unreachable for a refused slot, but I leave it returning null rather than restructure the switch.

Take an example. A grid holds a floor on Layer1 BASE at cell (2,3), and I build another floor there with `PlaceableDIR.Down`. Today `ReturnCurrentObject` returns the existing `BasePrefab` and the build returns null. With the new lines, `CheckPlacement` reports slot occupied, and `BuildPlaceable` returns null before touching `BuildingLibrary`.

Now take an item whose `canBePlacedOnBase` is false, asked for BASE on an empty cell. Today the occupancy check finds nothing, the flag check returns null, and a fresh `GridHolder` was created and dropped. With the new lines the query reports slot not allowed, and the build returns null without allocating.

The third example is a piece whose footprint probably extends positively from its origin cell, such as a 2 by 2, placed on the last cell of a 10 by 10 grid at (9,9). Its footprint includes cells like (10,9), (9,10) and (10,10), for which `GetGridObject` presumably returns null. Today `ReturnCurrentObject` skips them and the build succeeds, with the holder landing only on (9,9).

With the default argument nothing about that changes: the query says allowed and the build succeeds exactly as before. With `requireFullFootprint` set to true, the helper hits a null at the first off-grid cell, the query reports outside the grid, and `BuildPlaceable` returns null.

Edge cases are mostly covered by reusing existing code. EDGE occupancy is per direction through `EdgeWalls.ContainsKey(placeableDir)`, and the query inherits that because it calls `ReturnCurrentObject` with the same direction. A one-cell piece always passes the footprint test when its own cell exists, since the origin cell is this object.

`DestroyPlaceable` and `ReturnCurrentPlaceablePrefab` are intentionally untouched. Their semantics are different: destroy even proceeds for items that cannot use the slot. The query is only about building.

Tests should pin down four things. The first is that the query answers allowed on an empty cell for a floor on BASE, and slot occupied after that floor is built. Second, an item lacking the slot flag gets slot not allowed. Third, at a corner, a multi-cell piece passes with the default argument but gets outside the grid, and a null build, when the option is true. Fourth, after a refused build the cell's `BuildingLibrary` has no entry for the layer. Together these confirm that the query and the build agree, and that existing six-argument build calls keep their current results.

@@ -28,6 +28,18 @@
         /// </summary>
         public Dictionary<PlaceableBuildLayer, GridHolder> BuildingLibrary = new Dictionary<PlaceableBuildLayer, GridHolder>();
 
+        /// <summary>
+        /// The outcome of checking whether a placeable may be built from this cell.
+        /// </summary>
+        public enum PlacementResult
+        {
+            Allowed,
+            SlotOccupied,
+            SlotNotAllowed,
+            OutsideGrid,
+            UnknownSlot
+        }
+
         public GridXZObject(GridXZ<GridXZObject> gridXZ, int x, int z, GameObject cellTexturePrefab, Transform textureParent)
         {
             _gridXZ = gridXZ;
@@ -60,6 +72,64 @@
         #endregion
 
         #region Building System
+
+        /// <summary>
+        /// Checks whether a placeable could be built from this cell without building it, using the
+        /// same rules as BuildPlaceable.
+        /// </summary>
+        /// <param name="mapPlaceable">The scriptable data relating to the map placeable object.</param>
+        /// <param name="placeableDir">The direction the object should face.</param>
+        /// <param name="placeableBuildLayer">Which layer to check.</param>
+        /// <param name="placeableBuildSlot">Which slot to check: edge, base or middle.</param>
+        /// <param name="requireFullFootprint">When true, the check fails if any footprint cell lies outside the grid.</param>
+        /// <returns>Allowed, or the first rule that refuses the build.</returns>
+        public PlacementResult CheckPlacement(MapPlaceable mapPlaceable, PlaceableDIR placeableDir, PlaceableBuildLayer placeableBuildLayer,
+                                              PlaceableBuildSlot placeableBuildSlot, bool requireFullFootprint = false)
+        {
+            bool slotAllowed;
+
+            switch (placeableBuildSlot)
+            {
+                case PlaceableBuildSlot.BASE:
+                    slotAllowed = mapPlaceable.canBePlacedOnBase;
+                    break;
+
+                case PlaceableBuildSlot.EDGE:
+                    slotAllowed = mapPlaceable.canBePlacedOnEdge;
+                    break;
+
+                case PlaceableBuildSlot.MIDDLE:
+                    slotAllowed = mapPlaceable.canBePlacedInMiddle;
+                    break;
+
+                default:
+                    return PlacementResult.UnknownSlot;
+            }
+
+            if (requireFullFootprint && IsFootprintInsideGrid(mapPlaceable, placeableDir) == false) return PlacementResult.OutsideGrid;
+
+            // The build is refused if any cell under the footprint already has something in this
+            // slot on this layer; this is reported before a slot the item cannot use.
+            if (ReturnCurrentObject(mapPlaceable, placeableDir, placeableBuildLayer, placeableBuildSlot) != null) return PlacementResult.SlotOccupied;
+            if (slotAllowed == false) return PlacementResult.SlotNotAllowed;
+
+            return PlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Returns whether a placeable could be built from this cell, without building it.
+        /// </summary>
+        /// <param name="mapPlaceable">The scriptable data relating to the map placeable object.</param>
+        /// <param name="placeableDir">The direction the object should face.</param>
+        /// <param name="placeableBuildLayer">Which layer to check.</param>
+        /// <param name="placeableBuildSlot">Which slot to check: edge, base or middle.</param>
+        /// <param name="requireFullFootprint">When true, the check fails if any footprint cell lies outside the grid.</param>
+        /// <returns>True if BuildPlaceable would build the object with the same arguments.</returns>
+        public bool CanBuildPlaceable(MapPlaceable mapPlaceable, PlaceableDIR placeableDir, PlaceableBuildLayer placeableBuildLayer,
+                                      PlaceableBuildSlot placeableBuildSlot, bool requireFullFootprint = false)
+        {
+            return CheckPlacement(mapPlaceable, placeableDir, placeableBuildLayer, placeableBuildSlot, requireFullFootprint) == PlacementResult.Allowed;
+        }
 
        
         /// <summary>
@@ -71,11 +141,15 @@
         /// <param name="placeableBuildSlot">Which slot to place in the grid.</param>
         /// <param name="location">The location to build the object.</param>
         /// <param name="rotation">The rotation the object should be built in.</param>
+        /// <param name="requireFullFootprint">When true, the build is refused if any footprint cell lies outside the grid.</param>
         /// <returns>The built object, or null if it could not be built.</returns>
         public GameObject BuildPlaceable(MapPlaceable mapPlaceable, PlaceableDIR placeableDir, PlaceableBuildLayer placeableBuildLayer,
                                          PlaceableBuildSlot placeableBuildSlot,
-                                         Vector3 location, Quaternion rotation)
-        {
+                                         Vector3 location, Quaternion rotation, bool requireFullFootprint = false)
+        {
+            // The rules live in CheckPlacement so a preview and the build can never disagree.
+            if (CheckPlacement(mapPlaceable, placeableDir, placeableBuildLayer, placeableBuildSlot, requireFullFootprint) != PlacementResult.Allowed) return null;
+
             // A fresh holder is only stored through OverrideDataInALlPositions, so a failed build
             // leaves no entry behind.
             GridHolder gridHolder = BuildingLibrary.ContainsKey(placeableBuildLayer) ? BuildingLibrary[placeableBuildLayer]
@@ -85,10 +159,6 @@
             {
                 
                 case PlaceableBuildSlot.BASE:
-                    // The build is refused if any cell under the footprint already has something
-                    // in this slot on this layer.
-                    if (ReturnCurrentObject(mapPlaceable, placeableDir, placeableBuildLayer, PlaceableBuildSlot.BASE) != null) return null;
-                    if (mapPlaceable.canBePlacedOnBase == false) return null;
 
                     gridHolder.SetBaseData(mapPlaceable, _cellTexturePrefab, placeableDir, PlaceableBuildSlot.BASE, location, rotation);
 
@@ -99,9 +169,6 @@
                     return gridHolder.BasePrefab;
 
                 case PlaceableBuildSlot.EDGE:
-                    if (ReturnCurrentObject(mapPlaceable, placeableDir, placeableBuildLayer, PlaceableBuildSlot.EDGE) != null) return null;
-
-                    if (mapPlaceable.canBePlacedOnEdge == false) return null;
 
                     gridHolder.SetBaseData(mapPlaceable, _cellTexturePrefab, placeableDir, PlaceableBuildSlot.EDGE, location, rotation);
 
@@ -112,8 +179,6 @@
                     
 
                 case PlaceableBuildSlot.MIDDLE:
-                    if (ReturnCurrentObject(mapPlaceable, placeableDir, placeableBuildLayer, PlaceableBuildSlot.MIDDLE) != null) return null;
-                    if (mapPlaceable.canBePlacedInMiddle == false) return null;
 
                     gridHolder.SetBaseData(mapPlaceable, _cellTexturePrefab, placeableDir, PlaceableBuildSlot.MIDDLE, location, rotation);
 
@@ -229,6 +294,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks that every cell of the placeable's footprint from this cell exists on the grid.
+        /// </summary>
+        /// <param name="mapPlaceable">The object whose footprint to check.</param>
+        /// <param name="placeableDir">The direction the object is currently in.</param>
+        /// <returns>False if any footprint cell lies outside the grid.</returns>
+        private bool IsFootprintInsideGrid(MapPlaceable mapPlaceable, PlaceableDIR placeableDir)
+        {
+            List<Vector2Int> overlapPositions = mapPlaceable.GetGridPositionList(new Vector2Int(_x, _z), placeableDir);
+
+            foreach (Vector2Int position in overlapPositions)
+            {
+                if (_gridXZ.GetGridObject(position.x, position.y) == null) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
